The download tracking field always shows the fixed captions "Total Downloads:" and "Unique Downloads:" in front of its two counts. Page authors cannot change that wording, whether for another language, shorter text in a narrow layout, or terms that fit their site better. Both captions should be settable on the control, declaratively in a page layout or from code. When nothing is set, the output should stay exactly as it is today. Any custom caption must be shown as plain text, so a caption containing characters such as & or < cannot break the field's markup.

Today the control builds its output in DoRender. It clears its child controls and then adds three Literal controls. The first holds "<strong>Total Downloads:</strong> " followed by TotalDownloads, the second holds a line break, and the third holds "<strong>Unique Downloads:</strong> " followed by TotalUniqueDownloads. The caption text lives only inside those string literals, and the class has no member that can reach it. The only state the control carries is the two private counters, which the Value setter fills. A page layout that places this control therefore has no way to change how it reads.

I want two public string properties, TotalDownloadsLabel and UniqueDownloadsLabel, each backed by a private field. The constructor sets them to the current captions, which I keep as private constants so the default and the "reset" value are the same text. Because they are ordinary public properties on a WebControl, a page author can set them as attributes in markup, and DownloadTrackingField or other code can set them after creating the control. The control is already created there with a plain constructor call and used through its BaseFieldControl type. Nothing about that call changes, and a control whose captions nobody sets behaves exactly as before.

DoRender then uses these fields instead of the literal caption text. The <strong> wrapper and the trailing space stay in the code, so the layout and bold styling are unchanged. Only the words inside come from the properties. I pass the caption through HttpUtility.HtmlEncode before it goes into the Literal, because Literal.Text is written out unencoded. This needs a using for System.Web. The type sits in the same assembly that already supplies System.Web.UI, so no new reference is required. I did consider leaving the caption raw, so authors could put markup in it. But the control's whole point is a read-only display of two numbers, and encoding makes the caption behave as text, which is what the task asks for. The counts are integers rendered with ToString and need no encoding.

Here are the defaults under the new lines. HtmlEncode leaves "Total Downloads:" and "Unique Downloads:" untouched, since they contain nothing to escape. With five total and three unique downloads, the control still produces "<strong>Total Downloads:</strong> 5", then "<br />", then "<strong>Unique Downloads:</strong> 3", identical to the present output. If an author sets TotalDownloadsLabel to "Downloads & Views", the present code has no way to express that at all. The new code renders "<strong>Downloads &amp; Views</strong> 5", which the browser shows as the intended text.

For null, I make the setters fall back to the default caption, so assigning null is a way to reset rather than a path to a null reference in the string concatenation. An empty string is kept as given. An author who wants just the number after an empty bold tag gets that. I do not trim or otherwise alter what is set, beyond the encoding at render time.

Each setter calls DoRender, just as the Value setter does. Properties set from markup are applied while the control tree is built, before OnLoad. So the first render already sees the custom caption, and OnLoad's own DoRender call repeats it harmlessly. A caption set from code after load, for instance in a later page event, still takes effect because the setter redraws. DoRender clears Controls first, so these extra calls never duplicate the literals. Its doc comment currently names only OnLoad and the Value setter as callers, so I extend it to mention the caption setters. I also add a sentence to the header comment of the class, so a reader knows the captions are configurable and encoded.

The Value getter and setter stay as they are. The captions are purely presentation and are not part of DownloadTrackingFieldValue, so nothing about how the counts are parsed, stored or passed back through the control changes. The stored field format is untouched as well. The existing counter fields keep their names. The new backing fields use lower camel case so they do not collide with the PascalCase property names.

The edge cases worth pinning down in a test are few. A fresh control with a known Value should render the same three literal texts as before. A control with TotalDownloadsLabel set to a string containing "<", ">" or "&" should render the encoded form inside the <strong> element. Setting either property to null after a custom value should bring back the default caption. Setting a label after Value should still show the current counts, and setting Value after a label should keep the custom label. The child control count after several property assignments should stay at three, which confirms that the clear-then-add behaviour still holds.

Nothing else in the class needs to move. The WriteLiteral helper keeps generating a new GUID ID for each literal. The order of the two lines stays total first, then unique. No existing caller has to be touched to keep compiling or to keep getting the same output.

@@ -2,9 +2,11 @@
  * Displays the two download counts as read-only HTML text inside a SharePoint field control. The
  * Value setter fills two private counters from whatever value is assigned and redraws, and OnLoad
  * redraws again. The Value getter builds a new value from the counters, so the counts pass through
- * the control without being editable.
+ * the control without being editable. The captions in front of the two counts can be set through
+ * TotalDownloadsLabel and UniqueDownloadsLabel; they are HTML-encoded when rendered.
  */
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint;
@@ -13,12 +15,43 @@
 namespace Microsoft.MSIT.DownloadTracking {
   public class DownloadTrackingFieldControl : BaseFieldControl {
 
+    private const string DefaultTotalDownloadsLabel = "Total Downloads:";
+    private const string DefaultUniqueDownloadsLabel = "Unique Downloads:";
+
     private int TotalDownloads;
     private int TotalUniqueDownloads;
+    private string totalDownloadsLabel;
+    private string uniqueDownloadsLabel;
 
     public DownloadTrackingFieldControl() {
       TotalDownloads = 0;
       TotalUniqueDownloads = 0;
+      totalDownloadsLabel = DefaultTotalDownloadsLabel;
+      uniqueDownloadsLabel = DefaultUniqueDownloadsLabel;
+    }
+
+    /// <summary>
+    /// Caption shown before the total download count. The text is HTML-encoded when rendered.
+    /// Assigning null restores the default caption.
+    /// </summary>
+    public string TotalDownloadsLabel {
+      get { return totalDownloadsLabel; }
+      set {
+        totalDownloadsLabel = value ?? DefaultTotalDownloadsLabel;
+        DoRender();
+      }
+    }
+
+    /// <summary>
+    /// Caption shown before the unique download count. The text is HTML-encoded when rendered.
+    /// Assigning null restores the default caption.
+    /// </summary>
+    public string UniqueDownloadsLabel {
+      get { return uniqueDownloadsLabel; }
+      set {
+        uniqueDownloadsLabel = value ?? DefaultUniqueDownloadsLabel;
+        DoRender();
+      }
     }
 
     protected override void OnLoad(EventArgs e) {
@@ -28,14 +61,14 @@
     }
 
     /// <summary>
-    /// Clears existing children first, so repeated calls from OnLoad and the Value setter do not
-    /// duplicate the text.
+    /// Clears existing children first, so repeated calls from OnLoad, the Value setter and the
+    /// caption setters do not duplicate the text.
     /// </summary>
     private void DoRender() {
       this.Controls.Clear();
-      this.WriteLiteral("<strong>Total Downloads:</strong> " + TotalDownloads.ToString());
+      this.WriteLiteral("<strong>" + HttpUtility.HtmlEncode(totalDownloadsLabel) + "</strong> " + TotalDownloads.ToString());
       this.WriteLiteral("<br />");
-      this.WriteLiteral("<strong>Unique Downloads:</strong> " + TotalUniqueDownloads.ToString());
+      this.WriteLiteral("<strong>" + HttpUtility.HtmlEncode(uniqueDownloadsLabel) + "</strong> " + TotalUniqueDownloads.ToString());
     }
 
     private void WriteLiteral(string text) {
